When a list of actors is read from JSON, one item whose "pk" names a kind this client does not know makes the whole read throw, so the caller loses every actor it could have understood. That makes a client fail on whole lists as soon as a new kind of actor appears in them. Callers should be able to ask for a list that leaves unknown kinds out and tells them which discriminators were left out. Existing reads must stay as strict as they are, and an item with no discriminator must still be an error.

The dispatcher in GetVirtualActor ends in a default branch that throws a JsonException carrying the text Invalid virtual discriminator and the value of "pk". For a single actor that is the right answer: the caller asked for one object, and there is no object to give back. I want to keep that exactly as it is.

The trouble starts with lists. TryGetVirtualActorArray hands TryGetObjectArray a reader that simply calls GetVirtualActor on each item, and the other array forms dispatch each item on its own "pk" too. The exception from one item therefore leaves the whole call. The name TryGetVirtualActorArray suggests some tolerance, but the tolerance is only in the property lookup and does not extend to what an item says it is.

Take an array with two items, the first routed to GetWeatherStation and the second carrying a "pk" of Actors/Devices/Lamp. Today the read ends with Invalid virtual discriminator: 'Actors/Devices/Lamp'. and the weather station is lost along with the lamp. With the new form the caller gets a list holding just the weather station, plus a second list holding the one string Actors/Devices/Lamp.

I make this opt-in rather than changing the existing array methods. Silently shortening a list that used to fail loudly would be a nasty surprise for code that relies on completeness. So the strict methods keep their names and results, and the lenient reading gets its own name, GetKnownVirtualActorArray, with a TryGet counterpart for the property lookup that may find nothing. That gives one lenient form for each way of reaching an array: the element itself, a named property, and a property that may be absent.

The skipped discriminators come back through an out parameter. I prefer that to an optional collection or a callback, because a caller then has to acknowledge at the call site that something may have been left out. It can still discard the value, but only deliberately. Each skipped item contributes one entry, so two lamps in a list give two equal strings, and the caller can count losses as well as name them.

The tempting shortcut is to wrap each item in a catch for JsonException. I reject it because that type says far too much: a malformed number inside a perfectly known actor could surface the same way, and the item would vanish as though its kind were unknown. Even a dedicated exception type has a flaw. If a known actor holds a nested actor of an unknown kind, the exception from the inner object would cause the outer one to be dropped and the wrong thing to be reported.

Another option is a separate set of known keys, checked before dispatch. That would be one more copy of a list which the controller dispatcher already has to repeat, and it would go stale the first time someone adds a kind and forgets it. The switch itself already knows which discriminators it lacks, at its default branch, so that is the only place where the decision belongs.

So I move the switch into a private ReadVirtualActor that takes a function called with the discriminator when no case matches. GetVirtualActor passes one that throws, using a small helper that builds the same message text as before. The lenient item reader passes one that records the discriminator and returns null as a placeholder. The cases need no change, and both modes share a single table, so a kind added later is known to both at once.

GetVirtualActor has to keep its exact one-parameter shape. The controllers elsewhere in the program pass it as a method group to their request constructors, and an extra optional parameter would stop that conversion from compiling. Keeping the public method as a thin wrapper around the private one avoids the issue, and the requests built that way remain strict.

An item without a "pk" deserves separate treatment. It is not a newer kind of actor, it is a broken object, and there would be no name to report. If GetString yields null for a missing property, the lenient reader throws the same JsonException that the strict one does, with nothing between the quotes. If GetString throws by itself, that exception passes through in both modes. Either way the lenient forms do not hide malformed data.

The placeholders must not leak to callers, so a final step filters them out. When nothing was skipped it returns the helper's list as it is. That matters for the TryGet form: with an absent property no item is read, so whatever TryGetObjectArray gives back for that case reaches the caller untouched, and I need no assumption about whether it is null or empty. Only when something was skipped is a new list built, in the same order. This relies on the array helpers reading their items before they return, which is probably so given that they hand back an IReadOnlyList, but it should be checked.

Leniency stops at the items of the list being read. A known actor whose own content includes an unknown actor probably reaches the strict dispatcher through its reader, and then the whole read still fails. I think that is the correct boundary for now: dropping a nested actor would change the meaning of its parent without the parent's reader having any say, and the out parameter could not tell where the loss occurred.

GetVirtualActorController stays strict, since it builds a controller for one object and there is no list to rescue. Its summary does tell maintainers to keep the same case list as GetVirtualActor, though, and that would point at a method that no longer contains the switch, so it has to name ReadVirtualActor instead. The header's flat statement that an unknown discriminator throws needs its exception spelled out, and the summary of the plain array form should say that one unknown key fails the list and where to find the alternative.

Tests should pin the mixed array from above in both modes: the strict read throws with the exact message, the lenient one returns the single actor and the single discriminator. Beyond that I want an array of only known kinds giving an empty skipped list, an array of only unknown kinds giving an empty result, two items of the same unknown kind giving two entries, and an item without "pk" still failing. A last case should compare the TryGet form on an absent property with TryGetVirtualActorArray, since the two must agree there.

@@ -5,7 +5,9 @@
  * helpers as the per-object reader, so every nested object, including each array item, goes back
  * through the same switch. GetVirtualActorController repeats the same key table with controller
  * readers. Each key is the actor's namespace path after Torrinix, joined by slashes, plus a final
- * segment naming the reader it routes to. A discriminator outside the table throws JsonException.
+ * segment naming the reader it routes to. A discriminator outside the table throws JsonException,
+ * except for the items of the KnownVirtualActorArray forms: those leave such an item out of the
+ * list and report its discriminator to the caller.
  */
 using Torrinix.Actors;
 using System;
@@ -53,6 +55,24 @@
     /// </summary>
     public static VirtualActor GetVirtualActor(this JsonElement element)  
     {
+        return element.ReadVirtualActor(discriminator => throw InvalidDiscriminator(discriminator));
+    }
+
+    /// <summary>
+    /// Builds the exception for a discriminator that no case of the actor switch matches.
+    /// </summary>
+    private static JsonException InvalidDiscriminator(String discriminator)
+    {
+        return new JsonException($"Invalid virtual discriminator: '{discriminator}'.");
+    }
+
+    /// <summary>
+    /// Holds the one key table for actors, shared by the strict and the skipping reads. They differ
+    /// only in onUnknown, which receives a discriminator outside the table and either throws or
+    /// supplies the result.
+    /// </summary>
+    private static VirtualActor ReadVirtualActor(this JsonElement element, Func<String, VirtualActor> onUnknown)
+    {
         
             // Matching uses C# string switch semantics, which are ordinal and case-sensitive.
             // "Actors/Devices/Home/Home" goes to GetHome, while "actors/devices/home/home" falls
@@ -142,11 +162,11 @@
                     return element.GetWeatherStation();
                 
 
-                // Reads "pk" a second time only to build the message. For a pk of
-                // "Actors/Devices/Lamp" the text is Invalid virtual discriminator:
-                // 'Actors/Devices/Lamp'. What reaches this branch when "pk" is absent depends on
-                // what GetString yields for a missing property.
-                default: throw new JsonException($"Invalid virtual discriminator: '{element.GetString("pk")}'.");
+                // Reads "pk" a second time only to hand it to onUnknown. For a pk of
+                // "Actors/Devices/Lamp" GetVirtualActor then throws with the text Invalid virtual
+                // discriminator: 'Actors/Devices/Lamp'. What reaches this branch when "pk" is
+                // absent depends on what GetString yields for a missing property.
+                default: return onUnknown(element.GetString("pk"));
             }
     }
 
@@ -172,7 +192,8 @@
 
     /// <summary>
     /// For an element that is itself an array. Each item is dispatched on its own "pk", so one list
-    /// can mix device, site and application actors.
+    /// can mix device, site and application actors. One unknown key fails the whole list; use
+    /// GetKnownVirtualActorArray to leave such items out instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<VirtualActor> GetVirtualActorArray(this JsonElement element)  
@@ -201,8 +222,82 @@
     }
 
     /// <summary>
+    /// Reads an element that is itself an array and leaves out the items whose "pk" is not in the
+    /// key table. skippedDiscriminators gets one entry per item left out, so it is empty when the
+    /// list is complete. Only the items themselves are skipped: any other error still throws.
+    /// </summary>
+    public static IReadOnlyList<VirtualActor> GetKnownVirtualActorArray(this JsonElement element, out IReadOnlyList<String> skippedDiscriminators)
+    {
+        var skipped = new List<String>();
+        skippedDiscriminators = skipped;
+        return RemoveSkipped(element.GetObjectArray(jsonElement => jsonElement.ReadKnownVirtualActor(skipped)), skipped);
+    }
+
+    /// <summary>
+    /// Skipping form for a named property, which is looked up as in GetVirtualActorArray.
+    /// </summary>
+    public static IReadOnlyList<VirtualActor> GetKnownVirtualActorArray(this JsonElement element, String propertyName, out IReadOnlyList<String> skippedDiscriminators)
+    {
+        var skipped = new List<String>();
+        skippedDiscriminators = skipped;
+        return RemoveSkipped(element.GetObjectArray(propertyName, jsonElement => jsonElement.ReadKnownVirtualActor(skipped)), skipped);
+    }
+
+    /// <summary>
+    /// Skipping form for a named property, which is looked up as in TryGetVirtualActorArray.
+    /// </summary>
+    public static IReadOnlyList<VirtualActor> TryGetKnownVirtualActorArray(this JsonElement element, String propertyName, out IReadOnlyList<String> skippedDiscriminators)
+    {
+        var skipped = new List<String>();
+        skippedDiscriminators = skipped;
+        return RemoveSkipped(element.TryGetObjectArray(propertyName, jsonElement => jsonElement.ReadKnownVirtualActor(skipped)), skipped);
+    }
+
+    /// <summary>
+    /// Item reader of the skipping forms. An unknown discriminator is recorded and null holds the
+    /// item's place until RemoveSkipped. An item without a discriminator is malformed, not unknown,
+    /// so it still throws.
+    /// </summary>
+    private static VirtualActor ReadKnownVirtualActor(this JsonElement element, ICollection<String> skipped)
+    {
+        return element.ReadVirtualActor(discriminator =>
+        {
+            if (discriminator is null)
+            {
+                throw InvalidDiscriminator(discriminator);
+            }
+
+            skipped.Add(discriminator);
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Drops the placeholders left by ReadKnownVirtualActor. With nothing skipped the helper's own
+    /// result is returned as it is, including whatever it yields for a missing property.
+    /// </summary>
+    private static IReadOnlyList<VirtualActor> RemoveSkipped(IReadOnlyList<VirtualActor> actors, ICollection<String> skipped)
+    {
+        if (skipped.Count == 0)
+        {
+            return actors;
+        }
+
+        var known = new List<VirtualActor>(actors.Count);
+        foreach (var actor in actors)
+        {
+            if (actor is not null)
+            {
+                known.Add(actor);
+            }
+        }
+
+        return known;
+    }
+
+    /// <summary>
     /// Builds the VirtualActorController for an actor object instead of the actor itself. It reads
-    /// the same "pk" key and must keep the same case list as GetVirtualActor, with each case
+    /// the same "pk" key and must keep the same case list as ReadVirtualActor, with each case
     /// calling the Controller reader of the same type.
     /// </summary>
     internal static VirtualActorController GetVirtualActorController(this JsonElement element)
